Bulk matching gives poor feedback, and one of its entry points does nothing. Calling Detect on the offer list counts the rows and returns without matching any. The detector posts progress only on every hundredth item, before that item is handled, so a set of sixty shows no movement and the tail of a longer set passes silently.

Detect should fully match the rows it is given. All four detection modes should report progress alike: several times on short sets, at least every hundred items on long ones, only for items already handled, and once at the end. Message texts and carrying on after a failed item must stay.

The emptiest spot is Detect on the list. Its summary promises bulk detection of offers, yet its body only assigns collection.Count() to a local variable and ends. A caller gets no error and no result, which is worse than having no method, because the rows simply stay as they were.

The other weakness is in how the detector talks to the user. DetectAll keeps two counters: i runs up to 100 and goes back to zero, and j counts every item. WaitUpdate is called only when i reaches 100. Any set of fewer than 100 items therefore opens the wait state, works in silence and closes it.

The timing of that message is also slightly wrong. Both counters go up at the top of the loop body, and the check sits above the try block. When the text says that 100 items are processed, the hundredth has not yet been passed to the service. If that item is the slow one, the user is looking at a claim that is not true yet.

The same loop stands in DetectBrands, DetectAllExceptLine and DetectBrandsAndLines, and only the reset call differs between them. Mending progress four times would leave four copies that can drift apart again. So I want one private loop, DetectEach, that takes the reset as an Action over DefineInfo, with each public method reduced to choosing its reset. The public names and their void signatures stay, which matters because the presentation class and the two other callers use DetectAll, DetectBrands and DetectBrandsAndLines directly.

I pass lambdas rather than method groups. A lambda such as item => _service.ResetDefineInfo(item.ItemName, item) repeats the call exactly as it is made today, so it does not depend on what the service method returns or on whether it has optional parameters. It also keeps the reading of ItemName inside the try block, where it is now, so a failure there is still treated as a failure of that item.

For the frequency I considered simply lowering 100 to a smaller fixed number. That would help short sets but flood long ones, and I do not know what one WaitUpdate costs; it probably repaints something. Scaling the step to the size of the set is safer: a tenth of the total, never more than 100 and never less than 1. Sets of 1000 items or more keep the present spacing of 100, and only smaller ones get denser messages.

Take 250 items. Under the present lines the user sees 100 of 250 as item 100 begins and 200 of 250 as item 200 begins, and nothing for the last 50. With the new step, 250 / 10 gives 25, so messages come after items 25, 50, 75 and so on up to 250. That is ten messages, and the last one coincides with the end of the set.

Take 60 items. Today i never reaches 100, so there is no progress at all. The new step is 6, and the user sees 6 of 60, 12 of 60 and so on to 60 of 60. For 7 items the integer division gives 0, which would break the remainder operation, so the lower bound of 1 is necessary and not decoration. Each of the seven items then gets its own message.

The total is not always a multiple of the step. With 5030 items the step is 100, and the last regular message is at 5000. The condition therefore also fires when j equals totalCount, which gives the closing 5030 of 5030. Because both tests are in one condition, an item that satisfies both yields one message and not two. An empty set never enters the loop, so it opens and closes the wait state without progress, as it does now.

Failure handling keeps its shape. The catch still sends the same text with the item name under the service's display name, and the loop goes on. The one difference is order: the count goes up after the catch, so if item 25 of 250 fails, its error message comes first and 25 of 250 follows. A failed item counts as processed, which is also what the present counter does.

There is a limit I leave alone. totalCount is a field, probably filled when the detector is built, while the loop walks _collection at the time of the run. If a caller changes the collection in between, the total can disagree with the number of items walked, and the closing message may come early or not at all. The same mismatch affects today's text. Taking a fresh count would be a separate decision about when the set is fixed, and it is not needed to get progress right for an unchanged set.

With a common loop in place, Detect on the list becomes short: build a DefineInfoDetector from the given collection and the list's own ParfumService, then call DetectAll. The full mode fits the general name and summary, since the narrower modes say in their names what they leave out. The presentation class already builds detectors from its list in just this way, so the method gives the same behaviour and messages. A list that has no service cannot match anything, and there the call will probably fail while the detector is being built. I accept that over returning quietly, since quiet inaction is the very fault being mended.

The new numbers deserve names next to totalCount: MaxProgressStep for the 100 and ProgressParts for the tenth. The opening description of the file says progress is reported every 100 items, which stops being true, so its wording has to change as well. The short comments in the three narrower methods, which say they run the same loop as DetectAll, remain correct and can stay.

A test should use a service and an application manager that record calls. It should pin the messages for 60, 250 and 5030 items, including exactly one closing message each, and check that a message for item n comes only after the reset of item n. A throwing reset in the middle should yield one error message and still reach the last item. Each of the four modes should call only its own reset, and Detect on the list should reset every row it receives.

@@ -4,8 +4,9 @@
  * holder. On initialization it fetches the perfume service from the application manager and
  * declines to start without that service or its offer service. DefineInfoDetector takes a
  * collection and a service, then calls one of the service's reset methods for each item. It
- * reports progress every 100 items and turns a failed item into a message so the remaining items
- * still run.
+ * reports progress about ten times on a short run, every 100 items on a long one and once more at
+ * the end, and turns a failed item into a message so the remaining items still run.
+ * DefineInfoOfferDataList.Detect runs the full detection through the same detector.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,10 @@
         /// </summary>
         public void Detect(IEnumerable<DefineInfo> collection)
         {
-            int totalCount = collection.Count();
+            // Full detection with the list's own service; progress and failed items are reported by
+            // the detector.
+            var detector = new DefineInfoDetector(collection, ParfumService);
+            detector.DetectAll();
         }
     }
 
@@ -128,121 +132,74 @@
         /// </summary>
         private int totalCount;
         /// <summary>
+        /// Наибольшее количество записей между сообщениями о ходе определения
+        /// </summary>
+        private const int MaxProgressStep = 100;
+        /// <summary>
+        /// На сколько частей делится короткий набор при выводе хода определения
+        /// </summary>
+        private const int ProgressParts = 10;
+        /// <summary>
         /// Менеджер приложения
         /// </summary>
         public GingerAppManager AppManager { get; }
 
         public void DetectAll()
         {
-            // i counts up to 100 and resets, while j counts every item. Progress is posted after
-            // items 100, 200 and so on: with 250 items, "100 of 250" and "200 of 250" appear and
-            // the last 50 pass silently.
+            DetectEach(item => _service.ResetDefineInfo(item.ItemName, item));
+        }
+
+        /// <summary>
+        /// Общий проход по коллекции для всех видов определения
+        /// </summary>
+        /// <param name="reset">Действие, выполняемое для каждой записи</param>
+        private void DetectEach(Action<DefineInfo> reset)
+        {
+            // A tenth of the total, but at least 1 and at most 100: 60 items give a step of 6, 250
+            // give 25, and 1000 or more give 100.
+            int step = Math.Max(1, Math.Min(MaxProgressStep, totalCount / ProgressParts));
             _service.AppManager.WaitBegin("Идет определение..");
-            int i = 0;
             int j = 0;
             foreach (var item in _collection)
             {
-                i ++;
-                j ++;
-                if(i == 100)
-                {
-                    _service.AppManager.WaitUpdate($"Обработано {j} из {totalCount}");
-                    i = 0;
-                }
                 // An exception for one item is reported with its name, and the loop moves on to
                 // the next item.
                 try
                 {
-                    _service.ResetDefineInfo(item.ItemName, item);
-                }
-                catch
-                {
-                    AppManager.SendMessage("Ошибка определения " + item.ItemName, _service.GetDisplayName());
-                }               
-            }
-            // Closes the wait state opened at the start of the method.
-            AppManager.WaitEnd();
-        }
-
-        public void DetectBrands()
-        {
-            // Same loop as DetectAll, but each item gets a brand-only reset.
-            _service.AppManager.WaitBegin("Идет определение..");
-            int i = 0;
-            int j = 0;
-            foreach (var item in _collection)
-            {
-                i++;
-                j++;
-                if (i == 100)
-                {
-                    _service.AppManager.WaitUpdate($"Обработано {j} из {totalCount}");
-                    i = 0;
-                }
-                try
-                {
-                    _service.ResetDefineInfoBrandOnly(item.ItemName, item);
+                    reset(item);
                 }
                 catch
                 {
                     AppManager.SendMessage("Ошибка определения " + item.ItemName, _service.GetDisplayName());
                 }
-            }
-            AppManager.WaitEnd();
-        }
-
-        public void DetectAllExceptLine()
-        {
-            // Same loop as DetectAll, but the reset covers every property except line.
-            _service.AppManager.WaitBegin("Идет определение..");
-            int i = 0;
-            int j = 0;
-            foreach (var item in _collection)
-            {
-                i++;
+                // Counted only after the reset has finished or failed, so the message never runs
+                // ahead of the work. The last item is always reported, whatever the step.
                 j++;
-                if (i == 100)
+                if (j % step == 0 || j == totalCount)
                 {
                     _service.AppManager.WaitUpdate($"Обработано {j} из {totalCount}");
-                    i = 0;
-                }
-                try
-                {
-                    _service.ResetDefineInfoExceptLine(item.ItemName, item);
-                }
-                catch
-                {
-                    AppManager.SendMessage("Ошибка определения " + item.ItemName, _service.GetDisplayName());
-                }
-            }
+                }               
+            }
+            // Closes the wait state opened at the start of the method.
             AppManager.WaitEnd();
         }
 
+        public void DetectBrands()
+        {
+            // Same loop as DetectAll, but each item gets a brand-only reset.
+            DetectEach(item => _service.ResetDefineInfoBrandOnly(item.ItemName, item));
+        }
+
+        public void DetectAllExceptLine()
+        {
+            // Same loop as DetectAll, but the reset covers every property except line.
+            DetectEach(item => _service.ResetDefineInfoExceptLine(item.ItemName, item));
+        }
+
         public void DetectBrandsAndLines()
         {
             // Same loop as DetectAll, but only brand and line are reset for each item.
-            _service.AppManager.WaitBegin("Идет определение..");
-            int i = 0;
-            int j = 0;
-            foreach (var item in _collection)
-            {
-                i++;
-                j++;
-                if (i == 100)
-                {
-                    _service.AppManager.WaitUpdate($"Обработано {j} из {totalCount}");
-                    i = 0;
-                }
-                try
-                {
-                    _service.ResetDefineInfoBrandAndLine(item.ItemName, item);
-                }
-                catch
-                {
-                    AppManager.SendMessage("Ошибка определения " + item.ItemName, _service.GetDisplayName());
-                }
-            }
-            AppManager.WaitEnd();
+            DetectEach(item => _service.ResetDefineInfoBrandAndLine(item.ItemName, item));
         }
 
     }
